Handling of CreateOrUpdateEntityLinkResponse waits for the push to the hub client for as long as that push takes. If the push never finishes, the handling never finishes either: Rebus sees neither success nor failure, and the entity link update is silently stuck. We want the wait to be limited to thirty seconds. A push that is still unfinished then should count as failed handling, reported as a timeout, even though a redelivery may show a slow update to the client twice. Pushes that succeed or fail within the limit must behave as they do today.

Handle passes the whole CreateOrUpdateEntityLinkResponse to linkUnlinkEntityItemsResponse on the proxy from HubHelper.GetClient and awaits the result directly. That covers two outcomes. If the call's task completes, Handle completes, and if the task faults, Handle faults and Rebus treats the message as failed. The third outcome, a task that does neither, is not covered. Handle then stays pending with no limit, so Rebus gets no exception to act on and no completion to acknowledge. Each such message probably also keeps one of the bus's parallel handling slots occupied, so a few of them could hold up unrelated messages.

The cause is simply that the await has no upper bound. The proxy call takes only the message, so there is no token I can hand it to make it stop. The bound therefore has to sit around the task: I race the push against Task.Delay with Task.WhenAny, and then look at the state of the push. Blocking with Task.Wait and a timeout would also give a bound, but it would hold a thread for the whole wait in a method that is otherwise asynchronous.

When the limit passes, I could return quietly or throw. Returning would tell Rebus that the update was handled although nobody knows whether it went out. The existing rule in this handler is that a failed push faults the returned task, so a TimeoutException fits it and leaves the decision about another delivery with Rebus. The price is that an abandoned push is not cancelled. If it gets through late and Rebus delivers the message again, the client receives the same update twice. I accept that, because a repeated update is easier to live with than one that is stuck and reports nothing.

Some values show the difference. A push that completes after 50 milliseconds lets Handle complete at about that moment, both under the present lines and under the new ones. A push whose task never completes keeps Handle pending forever today, and with the new lines Handle faults with a TimeoutException after 30 seconds. The one case that gets stricter is a push that needs 40 seconds. Today it ends in success, and afterwards it counts as failed at 30 seconds. I expect the push task to complete once the message is handed over for sending, not when a browser has processed it, so 30 seconds should be generous, but that assumption still has to be checked against the hub setup.

A few details need care. The push and the delay can finish almost together, so I test push.IsCompleted instead of asking which task WhenAny returned, and a push that has just made it is not reported as late. WhenAny does not rethrow the fault of the task that finished, so the push is awaited once more afterwards. An InvalidOperationException from the push therefore still leaves Handle as that same exception. The delay is cancelled as soon as the push is done, otherwise every quick message would leave a 30-second timer behind. An abandoned push that faults later has nobody awaiting it, so a small continuation reads its Exception property to keep it from surfacing as an unobserved task exception.

Storing the result in a Task variable requires the proxy call to return a Task. That is probably so, since the result is awaited today and SignalR client proxies return tasks. The limit is a private static field and Handle keeps its signature, so the places in the program that register the handler with new HubHandler() are unaffected. The comments that describe when Handle finishes have to mention the limit as well, because they would otherwise be wrong.

A test should pin down three cases with a fake client: a completed task lets Handle complete, a faulted task passes its own exception through unchanged, and a task that never completes yields a TimeoutException. The last case takes the full 30 seconds unless the test can shorten the limit. The test should also check that the client receives the same message instance that was passed to Handle.

@@ -2,8 +2,9 @@
  * Receives replies and events from the Rebus bus and pushes them to clients. The class declaration
  * lists every message type it takes from the bus. The body shown implements the handler for
  * CreateOrUpdateEntityLinkResponse. That handler forwards the message to the client proxy that
- * HubHelper.GetClient returns for KcsHub, by calling linkUnlinkEntityItemsResponse on it. No state
- * is kept between messages.
+ * HubHelper.GetClient returns for KcsHub, by calling linkUnlinkEntityItemsResponse on it. It waits
+ * a limited time for that call and fails with a TimeoutException after that. No state is kept
+ * between messages.
  */
 using Dorneno.Kcs.Configuration.Messages;
 using Dorneno.Kcs.Core.Dtos;
@@ -17,6 +18,7 @@
 using Dorneno.Kcs.SystemComponents.Dtos;
 using Dorneno.Kcs.SystemComponents.Messages;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.SystemComponents.Web
@@ -51,14 +53,42 @@
         Rebus.Handlers.IHandleMessages<FetchEntityStatisticResponse>,
         Rebus.Handlers.IHandleMessages<SummarizeDocumentResponse>
     {
+        // Longest time Handle waits for the push of one entity link update.
+        private static readonly TimeSpan EntityLinkPushTimeout = TimeSpan.FromSeconds(30);
+
         // Rebus calls this once for each CreateOrUpdateEntityLinkResponse it delivers. An
-        // exception from the client call faults the returned task, so Rebus sees the handling as
-        // failed rather than completed.
+        // exception from the client call, or a call that outlasts EntityLinkPushTimeout, faults
+        // the returned task, so Rebus sees the handling as failed rather than completed.
         public async Task Handle(CreateOrUpdateEntityLinkResponse message)
         {
-            // The whole response object is passed unchanged as the single argument. Awaiting it
-            // means Handle finishes only when that call's task does.
-            await HubHelper.GetClient<KcsHub>().linkUnlinkEntityItemsResponse(message);
+            // The whole response object is passed unchanged as the single argument.
+            Task push = HubHelper.GetClient<KcsHub>().linkUnlinkEntityItemsResponse(message);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(push, Task.Delay(EntityLinkPushTimeout, delayCancellation.Token));
+
+                if (!push.IsCompleted)
+                {
+                    // The push cannot be cancelled, so it may still reach the client later.
+                    ObserveLateFault(push);
+                    throw new TimeoutException("The entity link update was not pushed to the client within "
+                        + EntityLinkPushTimeout.TotalSeconds + " seconds.");
+                }
+
+                // The push is done, so the timer behind the delay is no longer needed.
+                delayCancellation.Cancel();
+            }
+
+            // WhenAny does not rethrow, so this await passes on the push's own exception.
+            await push;
+        }
+
+        // Reads the exception of an abandoned push, so that a late fault does not surface as an
+        // unobserved task exception.
+        private static void ObserveLateFault(Task push)
+        {
+            push.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
